The choice between sending to the other terminals through the database or over the network can go wrong for a whole run of the program. If anything asks for the default sync client before XConfig is loaded, the network client is picked and kept, even when the configuration that arrives moments later has SyncType 1. A shop set up to sync through the database then sends over the network until restart, with no sign of it. A request made too early should still get a working client, but must not decide the matter: once XConfig is loaded, its SyncType should be followed. A client assigned explicitly must still win.

The getter of `DefaultClient` folds two different situations into one condition. It asks whether `GlobalVars.GlobalXConfigBE` is there and whether its `SyncType` is 1, and everything else falls into the branch that builds an `IPSyncClient`. "The configuration says network" and "there is no configuration yet" therefore end the same way, and in both cases the result is stored in `_defaultClient`. After that the outer null check never lets the choice be made again.

For the first situation that is right. For the second it is a guess that turns permanent. Take a program where something reads `DefaultClient` while `GlobalXConfigBE` is null, and where XConfig is then loaded with `SyncType` 1. Under the present lines the first read creates an `IPSyncClient` and stores it, and the second read finds the field filled and returns the same network client. The configured value 1 is never looked at. The only way out within this property is to assign to it, and ordinary sending code has no reason to do that.

What I want is for the choice to become final only when it rests on a loaded configuration. Until then a caller still needs something it can send with, because callers use the property directly as in `DefaultClient.SendMessage(...)` and would fail on null. So the network client stays the answer for an early read, as it is today, but it goes into a field of its own, `_interimClient`, and `_defaultClient` stays empty. With the same sequence as above, the first read returns an `IPSyncClient`, and the second sees the loaded configuration, creates a `DatabaseSyncClient`, stores it and returns it from then on.

The simplest alternative would be to build a new `IPSyncClient` on every early read and store nothing. I don't like it: today two early reads give the same object, and a network client may well hold state or resources of its own, which I would have to check before handing out several. Keeping one interim instance avoids the question. It also helps when the configuration turns out to want the network after all. If the first read happens without XConfig and the loaded `SyncType` is 2, `GetNetworkClient` returns the instance already in use and that one becomes the default, so both reads give the same object, exactly as the present lines do.

Another alternative is to throw when XConfig is missing, which would expose the early caller. That would turn a send that works today into an exception, and a run without any configuration, which the existing null check plainly allows for, would lose its client altogether. I would also rather not re-read `SyncType` on every access and swap clients whenever it differs. A choice made from a loaded configuration is kept today, and changing the transport in the middle of a run is a separate decision with its own consequences for messages under way.

The explicit assignment needs care. The setter stores whatever it is given, and the tests use it both to put in a client of their own and to assign null to start afresh. A non-null assigned client still wins, because the getter checks `_defaultClient` first and returns it before it looks at any configuration. Assigning null has to clear the interim client too; otherwise a network client from before the reset would come back on the next read, where today a reset always leads to a newly built one. Clearing `_interimClient` in the setter covers both cases.

I read the configuration through one small method, `TryReadSyncType`, which says whether XConfig is loaded and passes out whether it wants the database. It takes `GlobalXConfigBE` into a local once. The present condition reads it twice, first for the null check and again for `SyncType`, so a value replaced between the two reads could in principle slip through. The local also makes sure that "loaded" and "uses the database" are answered from the same object.

Locking stays as it is. Both the getter and the setter work under `_lock`, and the two helpers are called only from inside the getter's lock, which I state in their comments. Two threads reading once the configuration has arrived therefore agree on one client: whichever comes first makes the choice and the other finds it in `_defaultClient`.

There is one visible difference for callers. During startup, two reads may now return different clients, so code that read the property early and held on to the result would keep using the network. The callers I know of read the property afresh for each send, so they pick up the right client by themselves. I don't shut the interim client down when the database client replaces it, since a send on another thread may still be using it; whether `IPSyncClient` holds anything that ought to be released still has to be checked.

A configuration object that exists but has no `OtherConfigurations` fails on first use now, and it will still fail. The difference is that an earlier read without configuration no longer hides it, because the getter looks again. That is probably only of interest if XConfig is published before it is completely filled, and the loading order is worth a look for that reason.

Tests should pin down the sequence rather than single reads. With `GlobalXConfigBE` null, two reads give the same `IPSyncClient`; after a configuration with `SyncType` 1 is set, the next read gives a `DatabaseSyncClient`, and later reads give that same object. With another `SyncType`, the early instance is kept. A client assigned before the configuration arrives must survive its arrival, and assigning null after an early read must lead to a fresh choice. The comments on the class and on the property need adjusting as well, since "chosen on first use" no longer holds.

@@ -10,17 +10,23 @@
 {
     /// <summary>
     /// The program's link with the other terminals: the client that sends to them (through the
-    /// database or over the network, as XConfig's SyncType says), which synchroniser each entity
+    /// database or over the network, as XConfig's SyncType says once loaded), which synchroniser each entity
     /// type has (its DataSyncProvider attribute), and the replies to handhelds.
     /// </summary>
     public static class DataSync
     {
         private static readonly object _lock = new object();
         private static readonly Dictionary<Type, Type> _syncers = new Dictionary<Type, Type>();
+        // The client that was assigned, or that a loaded XConfig asked for.
         private static ISyncClient _defaultClient;
+        // The network client handed out while XConfig is not loaded yet.
+        private static ISyncClient _interimClient;
 
         /// <summary>
-        /// SyncType 1 sends through the database, any other over the network. Chosen on first use.
+        /// SyncType 1 sends through the database, any other over the network. Chosen on the first
+        /// use after XConfig is loaded, and kept from then on. Before that the network client
+        /// stands in, without settling the choice. A client that is assigned wins over both;
+        /// assigning null makes the next use choose afresh.
         /// </summary>
         public static ISyncClient DefaultClient
         {
@@ -28,17 +34,22 @@
             {
                 lock (_lock)
                 {
-                    if (_defaultClient == null)
+                    if (_defaultClient != null)
+                        return _defaultClient;
+
+                    bool usesDatabase;
+                    if (!TryReadSyncType(out usesDatabase))
+                        return GetNetworkClient();
+
+                    if (usesDatabase)
                     {
-                        if (GlobalVars.GlobalXConfigBE != null && GlobalVars.GlobalXConfigBE.OtherConfigurations.SyncType == 1)
-                        {
-                            _defaultClient = new DatabaseSyncClient();
-                        }
-                        else
-                        {
-                            _defaultClient = new IPSyncClient();
-                        }
+                        _defaultClient = new DatabaseSyncClient();
                     }
+                    else
+                    {
+                        _defaultClient = GetNetworkClient();
+                    }
+                    _interimClient = null;
                     return _defaultClient;
                 }
             }
@@ -47,8 +58,39 @@
                 lock (_lock)
                 {
                     _defaultClient = value;
+                    _interimClient = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// False while XConfig is not loaded. Otherwise true, and usesDatabase says whether its
+        /// SyncType asks for the database. Called under the lock.
+        /// </summary>
+        private static bool TryReadSyncType(out bool usesDatabase)
+        {
+            var config = GlobalVars.GlobalXConfigBE;
+            if (config == null)
+            {
+                usesDatabase = false;
+                return false;
+            }
+
+            usesDatabase = config.OtherConfigurations.SyncType == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The network client already standing in, or a new one, so that early callers and a
+        /// XConfig that asks for the network share one instance. Called under the lock.
+        /// </summary>
+        private static ISyncClient GetNetworkClient()
+        {
+            if (_interimClient == null)
+            {
+                _interimClient = new IPSyncClient();
+            }
+            return _interimClient;
         }
 
         /// <summary>
